When no session service is running, the command line starts one and then waits up to 30 seconds for its pipe. If that background process cannot start properly and exits at once, for example because it crashes on startup, the user waits the full 30 seconds and gets a bare timeout. The command should fail as soon as the service has exited, and report its exit code and error output.

Today `Connect` first tries the pipe for one second. If nobody answers, it calls `Start`, builds a new client stream and blocks in a single `pipe.Connect(30000)`. `Start` launches the same executable with the `service` argument, with all three streams redirected, and disposes the `Process` object at once through `using var _`. Once the process is started, the client no longer knows anything about it. If the service dies during startup, nothing notices, and the caller sits out the whole timeout before a `TimeoutException` with no cause attached. The service's stderr is redirected, so any message it printed before dying is lost as well.

To fix this, `Start` has to hand its `Process` back instead of throwing it away, and the single long wait has to become a loop of short waits that checks the process between them. I considered leaving the single `Connect(30000)` and watching the process on another thread. That needs cancellation and more moving parts, and a named pipe client already supports short timed connects. So the loop is `Connect(500)` attempts, each on a fresh `NamedPipeClientStream` after the failed one is disposed. A `Stopwatch` keeps the overall limit at the same 30000 milliseconds. An exception filter on the elapsed time lets the last `TimeoutException` escape unchanged, so a slow but live service behaves as before apart from rounding to the half-second step.

After each failed attempt within the 30000 milliseconds, if the started process has exited, `Connect` throws an `InvalidOperationException` that carries `ExitCode` and the trimmed `StandardError.ReadToEnd()`. Reading stderr to the end is safe only because the process is known to have exited. I never read it while the service lives, because that would block. `Process.Start` can return null, so the returned value is `Process?` and the check is a pattern `service is { HasExited: true }`. The process object is still disposed in `Connect` through `using var`, as it was in `Start` before. Disposing it does not stop the service.

There is also a race to consider. Another client may start its own service at the same moment. Both servers create instances of the same pipe name with `MaxAllowedServerInstances`, so our connect can succeed against either. Our own process can also exit without failing, because `Run` returns after handling any connection once no session is left open, so a connection from another caller can make it exit with code 0. The callers of `Service.Send` in the commands keep the same signature and answers. The only visible difference is that an immediate startup failure now surfaces as an `InvalidOperationException` with a message, where before it was a late `TimeoutException`.

Take an executable whose `service` mode crashes on startup with exit code 1 and prints a reason to stderr. With the present code the user waits 30 seconds and sees a timeout. With the new code the first half-second attempt fails, `HasExited` is true, and the error reads "The session service exited with code 1 before answering:" followed by the printed reason, well under a second after the start. A test should pin down both cases: a fast-exiting service fails quickly with its exit code, and a service that starts normally is still reached.

@@ -44,14 +44,32 @@
         {
             pipe.Dispose();
         }
-        Start();
-        pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
-        pipe.Connect(30000);
-        return pipe;
+        using var service = Start();
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+            try
+            {
+                pipe.Connect(500);
+                return pipe;
+            }
+            catch (TimeoutException) when (waited.ElapsedMilliseconds < 30000)
+            {
+                pipe.Dispose();
+            }
+            // A service that died while starting never answers, so its failure is reported at once.
+            if (service is { HasExited: true })
+                throw new InvalidOperationException(
+                    $"The session service exited with code {service.ExitCode} before answering: {service.StandardError.ReadToEnd().Trim()}");
+        }
     }
 
-    /// <summary>Starts <c>pptcli service</c> in the background, by the same executable as this process.</summary>
-    private static void Start()
+    /// <summary>
+    /// Starts <c>pptcli service</c> in the background, by the same executable as this process, and returns
+    /// its process so that a failed start can be told from a slow one.
+    /// </summary>
+    private static Process? Start()
     {
         var exe = Environment.ProcessPath!;
         // Redirected so that the service holds none of this process's console streams.
@@ -66,7 +84,7 @@
         if (Path.GetFileNameWithoutExtension(exe) == "dotnet")
             start.ArgumentList.Add(Assembly.GetEntryAssembly()!.Location);
         start.ArgumentList.Add("service");
-        using var _ = Process.Start(start);
+        return Process.Start(start);
     }
 
     /// <summary>
